A spin result that the reels cannot draw leaves the game stuck. If the server sends fewer than fifteen values, or a value outside 1 to 7, setting the symbols throws, the reels never stop, and the spin timeout has already been cancelled. The player gets no explanation. Such a spin should end like any other: the reels stop on a default layout, the player is told that the result could not be displayed, and the log says what was wrong with the data. A room with too few symbol sprites should also be logged, not break setup or a spin. Valid results must behave as they do today.

The weak point is the moment a result is accepted. GetData stores whatever list it is handed, sets _isGetData and stops the timeout coroutine held in _coroutine. It looks at neither the length nor the values. The comment on SetItem states the requirement, at least 15 values each from 1 to 7, but nothing enforces it, so a bad list is only discovered later, when it is drawn.

By then it is too late to recover. The poll waits 1.5 seconds, sees _isGetData and calls SetItem from inside the coroutine. If SetItem throws, Unity ends that coroutine. The assignment _setItemDone = true is the last line of SetItem, so it never happens, and the poll that would have tested it and called StopSpin no longer exists. The timeout was stopped in GetData, so that safety net is gone as well. The reels keep turning with nothing left in this path to stop them.

Take a list of fourteen values, all between 1 and 7. Under the present lines GetData accepts it, SetItem fills ListItem[0] to ListItem[13], and reading ListSlotItem[14] throws ArgumentOutOfRangeException. With the new lines the count is compared with 15 before anything is stored, the log says that at least 15 values were expected but 14 arrived, and a default layout takes the list's place. The poll then finds usable symbols, _setItemDone becomes true, and the spin stops on the usual check.

Now take fifteen values where the one at index 7 is 8. Today that asks for ListSprite[7], which is out of range for an array of seven sprites, so the outcome is the same stuck spin after seven images are already changed. With the new check the log reads "value 8 in row 2, column 3 is not between 1 and 7", followed by the full data. I give the row and column because the list is in row-major order, and a bare index is awkward to compare with the screen. A value of 0 is caught by the same test; today it would ask for ListSprite[-1].

The check belongs in GetData and not in SetItem, because GetData is where the outside data enters and where the timeout is cancelled. The view splits a comma-separated string, parses each part and passes the list straight in, so the element count is simply whatever the server sent. Checking on arrival also means that the player hears about the problem at once and not after the poll's next wait, and that a bad list never becomes ListSlotItem.

I considered wrapping the SetItem call in the poll in a try/catch. That would keep the poll alive, but it would catch unrelated mistakes too, leave the images half changed, and report an index exception that says nothing about the data. An explicit check can say exactly which rule the result breaks. I do add a comment at that call, since the reason an exception there is so costly is not obvious from the loop itself.

For the fallback, ForceStopSpin already does what I want: it supplies a copy of the current default layout so that the poll finishes the spin normally. The alternative is StopSpinImediate, but by its own comment that sends no SpinDone notification, and the view probably relies on the notification to accept the next spin. Returning the player to room selection also seems too harsh, because here a reply did arrive and only its symbols are unusable.

Showing a default layout alone would be misleading, since it looks like a real outcome. That is why the player also gets a message, through the same ShowMessage call style this class uses elsewhere and for 3 seconds. The wording says only that the spin's result could not be displayed. It does not invite the player to try again, because the server has probably already settled the bet, and this class cannot tell whether it has. I call ForceStopSpin before showing the message, so the reels are already on their way to stopping if the message itself fails.

There is a second way for drawing to fail, and it has nothing to do with the server. ListSprite is a public array, so a room's set can be given fewer than seven entries in the inspector. If it holds six, InitSlotItems throws as soon as the chosen layout contains symbol 7, and the loop that calls ResetIcon_SecondaryObj never runs. A perfectly valid result containing 7 would stop the poll in the same way, and so would the default layout I now depend on as a fallback.

That case needs a different response from a bad result. Symbol 7 is legitimate, so rejecting it would blame the server for a setup mistake. So GetData tests values against the fixed range 1 to 7, and the drawing code separately tests whether the room has a sprite for the symbol. When it does not, it logs the symbol, the position and the number of sprites, leaves that one image as it was, and carries on with the rest. InitSlotItems and SetItem both draw through the same method, so setup and spins behave alike.

An unassigned entry inside a full-length array is another matter. Today a null sprite is simply assigned to the image and nothing throws, so it does not block a spin. I leave that result alone and guard only the missing index, which is the part that raises an exception.

Several edges should stay as they are. A list longer than fifteen is accepted today because only the first fifteen values are read, so the extra values remain unchecked and harmless. A valid list is still kept as the caller's own object, as the comment on GetData says, and not copied. A null list is unlikely from the view, which always builds one, but GetData is public, and null would otherwise reach SetItem and stop the poll just the same, so it counts as unusable and is logged as null.

StopCoroutine(_coroutine) stays as the last statement of GetData for both outcomes. The comment already says that it expects OnclickStartSpin to have set that field, and I am not changing that expectation. Text that cannot be parsed as integers is also outside this work: int.Parse fails in the view before GetData is entered, so the timeout is not cancelled here and should still be able to end that spin, though that is worth confirming separately.

A test should pin down that a fourteen-value list, a list with 0 or 8 in it, and null each end with the default layout on screen, one error in the log, one message to the player and exactly one SpinDone notification. It should also confirm that fifteen valid values, and sixteen with an odd last one, show precisely the sprites they show now with no message. For the setup case, a six-sprite room given a layout containing 7 should log each affected image, draw the others and still reset all five columns.

@@ -4,7 +4,9 @@
  * its spinning object. It also starts the CheckStopSpin poll and the VQR_TimeOutSpin watchdog. A
  * result arrives through GetData or ForceStopSpin, which set _isGetData; the poll then calls
  * SetItem, which sets _setItemDone, and on its next check calls StopSpin. StopSpin restores the
- * columns one by one and ends with SpinDone notifying the view.
+ * columns one by one and ends with SpinDone notifying the view. If GetData finds a result that
+ * cannot be shown, it logs the reason, tells the player and lets ForceStopSpin supply a default
+ * layout instead, so that spin ends in the same way.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,16 @@
         private bool _setItemDone;
         private IEnumerator _coroutine;
         private IEnumerator _checkCoroutine;
+
+        /// <summary>
+        /// A result fills RowCount * ColumnCount images with symbol values from 1 to SymbolCount.
+        /// </summary>
+        private const int RowCount = 3;
+        private const int ColumnCount = 5;
+        private const int SlotItemCount = RowCount * ColumnCount;
+        private const int SymbolCount = 7;
+
+        private const string InvalidResultMessage = "Không hiển thị được kết quả phiên quay";
 
         List<int> ListSlotItem = new List<int>();
 
@@ -114,9 +126,7 @@
                     break;
             }
             RandomDefaultList();
-            for (int i = 0; i < 15; i++) {
-                ListItem[i].GetComponent<Image>().sprite = ListSprite[DefaultList[i] - 1];
-            }
+            ShowSymbols(DefaultList);
             for (int j = 0; j < 5; j++) {
                 _column[j].ResetIcon_SecondaryObj();
             }
@@ -149,6 +159,8 @@
             while (true) {
                 yield return new WaitForSeconds(1.5f);
                 if (_isGetData) {
+                    // An exception here would end this poll and leave the reels spinning for good,
+                    // so GetData only lets through results that SetItem can show.
                     SetItem();
                 }
                 yield return new WaitForSeconds(0.5f);
@@ -207,7 +219,8 @@
 
         /// <summary>
         /// Supplies a copy of the current default layout as the result, so the poll finishes the
-        /// spin normally; with _isGetData now true, the watchdog shows no message.
+        /// spin normally; with _isGetData now true, the watchdog shows no message. GetData also
+        /// falls back on this when the result it is given cannot be shown.
         /// </summary>
         public void ForceStopSpin() {
             ListSlotItem = new List<int>(DefaultList);
@@ -236,24 +249,78 @@
 
         /// <summary>
         /// Keeps the caller's list itself, not a copy, so a later ResetStatus clears that same
-        /// list; it expects _coroutine to have been set by OnclickStartSpin.
+        /// list; it expects _coroutine to have been set by OnclickStartSpin. A result that cannot
+        /// be shown is not kept: the spin then ends on the default layout with a message.
         /// </summary>
         public void GetData(List<int> listSlot) {
-            ListSlotItem = listSlot;
-            _isGetData = true;
+            string error = FindResultError(listSlot);
+            if (error == null) {
+                ListSlotItem = listSlot;
+                _isGetData = true;
+            }
+            else {
+                RejectResult(listSlot, error);
+            }
             StopCoroutine(_coroutine);
         }
 
         /// <summary>
-        /// Needs at least 15 values, each from 1 to 7, since value v shows ListSprite[v - 1] on
-        /// ListItem[i]; in a normal spin the primary objects are hidden by now, so the result
-        /// appears as IEStopSpin reactivates them.
+        /// Says why a result cannot be shown, or returns null if it can. Values after the
+        /// fifteenth are never shown, so they are not checked.
+        /// </summary>
+        string FindResultError(List<int> listSlot) {
+            if (listSlot == null) {
+                return "there is no list of values";
+            }
+            if (listSlot.Count < SlotItemCount) {
+                return string.Format("expected at least {0} values but got {1}", SlotItemCount, listSlot.Count);
+            }
+            for (int i = 0; i < SlotItemCount; i++) {
+                if (listSlot[i] < 1 || listSlot[i] > SymbolCount) {
+                    return string.Format("value {0} in row {1}, column {2} is not between 1 and {3}",
+                        listSlot[i], i / ColumnCount + 1, i % ColumnCount + 1, SymbolCount);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the unusable result and ends the spin on the default layout. The reels are released
+        /// before the message is shown, so they stop whatever happens to the message.
+        /// </summary>
+        void RejectResult(List<int> listSlot, string error) {
+            string data = listSlot == null
+                ? "null"
+                : string.Join(",", listSlot.ConvertAll(value => value.ToString()).ToArray());
+            Debug.LogError(string.Format("Spin result rejected: {0}. Data: {1}", error, data));
+            ForceStopSpin();
+            SlotManager<VQRNewManager>.Instance.ShowMessage(InvalidResultMessage, 3f);
+        }
+
+        /// <summary>
+        /// Needs at least 15 values, each from 1 to 7, which GetData checks on arrival; in a normal
+        /// spin the primary objects are hidden by now, so the result appears as IEStopSpin
+        /// reactivates them.
         /// </summary>
         public void SetItem() {
-            for (int i = 0; i < 15; i++) {
-                ListItem[i].GetComponent<Image>().sprite = ListSprite[ListSlotItem[i] - 1];
-            }
+            ShowSymbols(ListSlotItem);
             _setItemDone = true;
+        }
+
+        /// <summary>
+        /// Value v shows ListSprite[v - 1] on ListItem[i]. If the room has no sprite for a symbol,
+        /// that is logged and the one image stays as it was; the others are still set.
+        /// </summary>
+        void ShowSymbols(IList<int> symbols) {
+            for (int i = 0; i < SlotItemCount; i++) {
+                int spriteIndex = symbols[i] - 1;
+                if (spriteIndex >= ListSprite.Length) {
+                    Debug.LogError(string.Format("No sprite for symbol {0} in row {1}, column {2}: the room has only {3} sprites",
+                        symbols[i], i / ColumnCount + 1, i % ColumnCount + 1, ListSprite.Length));
+                    continue;
+                }
+                ListItem[i].GetComponent<Image>().sprite = ListSprite[spriteIndex];
+            }
         }
     }
 }
